A node created with the parameterless constructor cannot be given a row, character position or token until its Data is assigned: setting or even reading any of them throws a NullReferenceException, and so does copying such a node. Code that builds nodes should not depend on that order. Position and token set early should be kept, read back, and still hold once Data is assigned, taking precedence over that object's own values. Anything never set should read as 0 while there is no Data. Nodes that already have Data must behave as they do today.

The parameterless constructor leaves Data null, and its comment says plainly that Row, CharPosition and Token then throw until Data is assigned. That is exactly what the properties do: each getter returns this.Data.Row, this.Data.CharPosition or this.Data.Token, and each setter writes to the same place, with nothing in between. So a node can exist in a state where three of its basic properties cannot be touched at all.

The cause is that the node has nowhere of its own to put these values. Its fields hold the result type, the parse data, the parent and the tag, but position and token live only in the ObjectBase. The public constructor nevertheless offers a node without one, so the order in which a builder fills the node decides whether it works. Data first and Row second is fine; Row first and Data second fails with an exception that says nothing about ordering.

The smallest remedy would be to create an ObjectBase inside the setters when none is there. I decide against it, because Data would then stop being null merely because somebody set a row, and any code that looks at Data to learn whether the node has parse data would get a different answer. It would also not solve the ordering problem: assigning the real Data afterwards would replace the improvised one and silently lose the row just set.

Instead I let the node remember the values itself while Data is null. Three nullable integers are enough, one for each property. Nullable matters here, because I need to tell a row that was set to 0 from a row that was never set. With plain integers I would have to copy all three into the incoming Data, and a node on which only Token was set would wipe the row and position that the Data already carries.

The rule I want is that order makes no difference. Today, assigning Data and then setting Row writes the row into that Data. So when Row is set first, assigning Data afterwards should end in the same state: the remembered row goes into the assigned object, and the properties nobody touched keep what that object holds. The alternative, where the assigned Data always wins, would turn a loud failure into a quietly discarded value, which is arguably worse.

Take a fresh node on which Row is set to 12, followed by a Data whose Row is 3 and CharPosition is 7. At present the first assignment throws, because this.Data is null. With the new behaviour Row reads 12 straight away, the Data then assigned has its Row changed to 12, and from there Row gives 12 while CharPosition gives 7, since no character position was remembered. If the two steps come the other way round, the present code already arrives at 12 and 7, and it still does.

As a second example, take a fresh node on which nothing has been set and ask for its Token. At present that throws; afterwards it gives 0. I choose 0 because it is the ordinary default of an integer and because a getter that still threw for unset values would leave half of the problem in place. The price is that code which forgets to assign Data no longer finds out through an exception, so the comments on the properties have to state the 0 openly.

That price is worth a moment's thought where positions are used for messages. BLRule compares the Token of its conditions with known ids and passes their Row and CharPosition to WriteError. A condition without parse data would now yield 0 for whatever was not set, rather than ending the validation with an exception. I regard a message with a weak position as better than a crash in the middle of validating, though conditions probably always have their Data by then.

The hand-over has to happen exactly once. After the remembered values are written into the Data, I forget them, so that a later replacement of Data is taken with its own row, position and token, just as it is today. If they stayed around, a node set to row 12 would stamp 12 onto every ObjectBase it is ever given, and that would be a new bug rather than a fix. Assigning null hands nothing over and forgets nothing, so remembered values wait for the next real object.

There is one asymmetry I accept. If a node has Data and somebody sets Data back to null, the position that lived in that object does not come back to the node, and Row reads 0 unless it is set again. Copying the values out at that point would be possible, but they belong to the object that was taken away, and nothing about the ordering problem calls for it. Today the read throws in that state, so nobody can depend on it.

Writing into the assigned object does mean that an ObjectBase shared between nodes sees the change. This is no new kind of effect, since setting Row on a node with Data already writes through to that same object. The hand-over only writes when something really was set early, and until now nothing could be, because the setters threw. So every assignment of Data that succeeds today leaves the assigned object as it was.

The copy constructor benefits without any change to its statements. It takes row, position and token from the source, and with a source that has no Data those reads used to fail inside the getters. Now they give what has been set so far and 0 for the rest, and the copy gets its own ObjectBase with these values. I extend its comment to say so, because this is something a caller would otherwise have to work out from the properties. The comment at the top and the one on the parameterless constructor both become false and need rewording too.

Compatibility looks good to me. The three properties stay virtual with the same type, so overriding classes still fit, and the hand-over writes to the data object directly instead of going through the virtual setters. That way assigning Data cannot run an override at an unexpected moment, for instance while a derived object is still being constructed. The remembering stays private to the class, so nothing is added for other files to learn.

A test should pin down the ordering first: Row, CharPosition and Token set before Data read back at once and survive the assignment. It should also check that setting only one of them leaves the other two of the assigned object alone, that an explicit 0 counts as set, that a second Data keeps its own values, and that assigning null in between loses nothing. Finally, copying a node without Data should give a copy with the early values, and a node created with Data should read and write through it as before.

@@ -1,7 +1,8 @@
 /*
  * Base for the parser object tree: it keeps the parse data, the parent link, the result type in
- * Code and an opaque Tag. Row, CharPosition and Token are read and written through Data, so Data
- * must be set before they are used. The virtual members give do-nothing defaults: no text, no
+ * Code and an opaque Tag. Row, CharPosition and Token are read and written through Data. While
+ * there is no Data, the node keeps the values set on it and hands them over to the next Data it
+ * is given. The virtual members give do-nothing defaults: no text, no
  * tokens, validation that passes, and a type check that tests Code's flags.
  */
 using Jalnora.Architecture.Common.Objects;
@@ -21,6 +22,11 @@
 		private IParserObjectBase m_Parent;
 		private object m_Tag;
 
+		// Values set while there is no Data; null means not set. See ApplyPendingValues.
+		private int? m_PendingRow;
+		private int? m_PendingCharPosition;
+		private int? m_PendingToken;
+
         public virtual string SerializeToText(IParserData validationdata)
         {
             return null;
@@ -52,7 +58,8 @@
         }
 
         /// <summary>
-        /// Leaves Data null; Row, CharPosition and Token then throw until Data is assigned.
+        /// Leaves Data null. Row, CharPosition and Token can be set before Data is assigned; they
+        /// are then written into the assigned Data. Those not set read as 0 until then.
         /// </summary>
         public BLObjectBase()
         {
@@ -66,6 +73,7 @@
         /// <summary>
         /// Copy constructor: takes a fresh ObjectBase holding only the source's row, position and
         /// token, so changes to the copy's position and token do not reach the source's data.
+        /// A source still without Data gives the values set on it so far, and 0 for the others.
         /// </summary>
         internal BLObjectBase(IParserObjectBase objectbase)
         {
@@ -75,39 +83,81 @@
             Data.Token = objectbase.Token;
         }
 
+        /// <summary>
+        /// Row in Data. Without Data, the row set on this node, or 0 when none was set.
+        /// </summary>
         public virtual int Row
         {
             get
             {
-                return this.Data.Row;
-            }
-            set
-            {
-                this.Data.Row = value;
-            }
-        }
-
+                if (this.Data != null)
+                {
+                    return this.Data.Row;
+                }
+                return m_PendingRow.GetValueOrDefault();
+            }
+            set
+            {
+                if (this.Data != null)
+                {
+                    this.Data.Row = value;
+                }
+                else
+                {
+                    m_PendingRow = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position in Data. Without Data, the position set on this node, or 0 when none was set.
+        /// </summary>
         public virtual int CharPosition
         {
             get
             {
-                return this.Data.CharPosition;
-            }
-            set
-            {
-                this.Data.CharPosition = value;
-            }
-        }
-
+                if (this.Data != null)
+                {
+                    return this.Data.CharPosition;
+                }
+                return m_PendingCharPosition.GetValueOrDefault();
+            }
+            set
+            {
+                if (this.Data != null)
+                {
+                    this.Data.CharPosition = value;
+                }
+                else
+                {
+                    m_PendingCharPosition = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Token in Data. Without Data, the token set on this node, or 0 when none was set.
+        /// </summary>
         public virtual int Token
         {
             get
             {
-                return this.Data.Token;
-            }
-            set
-            {
-                this.Data.Token = value;
+                if (this.Data != null)
+                {
+                    return this.Data.Token;
+                }
+                return m_PendingToken.GetValueOrDefault();
+            }
+            set
+            {
+                if (this.Data != null)
+                {
+                    this.Data.Token = value;
+                }
+                else
+                {
+                    m_PendingToken = value;
+                }
             }
         }
 
@@ -132,6 +182,36 @@
             set
             {
                 m_Data = value;
+                ApplyPendingValues();
+            }
+        }
+
+        /// <summary>
+        /// Writes the values set while there was no Data into the present Data, so that it does
+        /// not matter whether Data or the values come first. They are then forgotten, and a later
+        /// Data keeps its own values.
+        /// </summary>
+        private void ApplyPendingValues()
+        {
+            if (m_Data == null)
+            {
+                return;
+            }
+
+            if (m_PendingRow.HasValue)
+            {
+                m_Data.Row = m_PendingRow.Value;
+                m_PendingRow = null;
+            }
+            if (m_PendingCharPosition.HasValue)
+            {
+                m_Data.CharPosition = m_PendingCharPosition.Value;
+                m_PendingCharPosition = null;
+            }
+            if (m_PendingToken.HasValue)
+            {
+                m_Data.Token = m_PendingToken.Value;
+                m_PendingToken = null;
             }
         }
 
